HideDecorator's opacity gets out of step with its hidden state. Content hidden before loading appears at full opacity instead of fading in, and content faded out stays invisible if fading is switched off before it is revealed. Reveals should fade in, or with fading off use the decorator's own Opacity.

Animate treats opacity differently in its two branches, and the loaded one does not account for what an earlier hide leaves behind. In the loaded branch, opacity is touched only when IsAnimateOpacity is true. A finished WPF animation holds its end value by default, so a faded hide leaves Opacity at 0. If fading is then switched off, the next reveal restores the progress but nothing releases that 0, and the content takes up space without being seen. In the branch for an element that is not loaded, the opacity animation is always cleared, even when hiding, so a later reveal starts from the base opacity.

Take a base Opacity of 1 and IsHidden set before loading. Today progress becomes 0 while Opacity stays 1, and the first loaded reveal animates from 1 to 1, which is no fade at all. With the new lines Opacity is 0 and that reveal runs from 0 to 1. In the other case, hide with fading on, switch it off, then reveal: today Opacity ends at 0, and afterwards it returns to its own value, 1 here, or 0.5 if that is what was set.

I put the decision in one small helper used by both branches: with fading on it applies the animation it is given, otherwise it clears whatever is held. For the unloaded hide I pass an animation of zero length instead of assigning Opacity = 0, because an assignment would overwrite a local value or binding that then has to be restored. Passing null on an unloaded reveal keeps the clearing that happens there now. A callback on IsAnimateOpacity is another option, but resolving this at the next change of IsHidden is enough and avoids a sudden jump while the content is hidden.

One consequence is that a loaded change with fading off now also clears an opacity animation that someone else started on the decorator, as the unloaded branch already does. If IsHidden is set before IsAnimateOpacity is turned off, Opacity stays at 0 until the reveal, which then releases it. Tests should pin down both sequences above, a base opacity other than 1 with fading off, and an unloaded hide followed by an unloaded reveal, which must end at the base opacity.

@@ -167,6 +167,13 @@
             return originalHeight * percent;
         }
 
+        void ApplyOpacity(DoubleAnimation a)
+        {
+            // Without opacity animation, or when a is null, any value still held by an earlier
+            // animation is released and Opacity returns to its own value.
+            BeginAnimation(OpacityProperty, IsAnimateOpacity ? a : null);
+        }
+
         void Animate(Boolean isHidden)
         {
             Double hp = AnimationProgress;
@@ -187,14 +194,16 @@
                 BeginAnimation(AnimationProgressProperty, a);
                 // Opacity animates toward the same end value, 0 or 1, over the same duration,
                 // starting from its current opacity.
-                if (IsAnimateOpacity) BeginAnimation(OpacityProperty, a);
+                ApplyOpacity(a);
             }
             else
             {
-                // Before the element is loaded no animation runs: removing any running animations
-                // lets the directly set progress take effect at once.
+                // Before the element is loaded the change is immediate: removing any running
+                // progress animation lets the directly set progress take effect at once.
                 BeginAnimation(AnimationProgressProperty, null);
-                BeginAnimation(OpacityProperty, null);
+                // The hidden opacity is held by an animation of zero length, so the first reveal
+                // after loading fades in from 0 and the local Opacity value is left alone.
+                ApplyOpacity(isHidden ? new DoubleAnimation(0, TimeSpan.Zero) : null);
                 AnimationProgress = isHidden ? 0 : 1;
             }
         }
